Filling a template from an object or data row corrupts output when a field's own value contains text that looks like a placeholder. That text may or may not be expanded too, depending on the order in which the fields appear. Inserted values must come out exactly as stored, whatever the order, in both fill methods.

The opening and closing marks that RellenarVariablesCodigo accepts should also be treated as plain text. Today marks such as "${" never match and "**" throws. Templates whose values contain no placeholder text, filled with the default braces, must give the same result as now.

Both fill methods work in two phases today. First they run a regex over the template and collect the placeholders into an ArrayList. Then they loop over that list and, for each entry, call codigo.Replace on the whole text and store the result back in codigo. The second phase is the problem, because after the first iteration codigo is no longer the template. It is a mix of template and data, and later replacements cannot tell one from the other.

Take the template "{Nombre} / {Nota}" with Nombre holding "Caja {Nota}" and Nota holding "fragil". Under the present lines the first iteration gives "Caja {Nota} / {Nota}", and the second replaces both occurrences, so the result is "Caja fragil / fragil". The name has been rewritten. With the new lines the result is "Caja {Nota} / fragil", which is what the two fields really contain.

The same data with the template turned around, "{Nota} / {Nombre}", gives "fragil / Caja {Nota}" already today, because Nota has been dealt with before the name is inserted. So nobody can rely on the nested expansion as a feature. It happens only when the same placeholder also stands in the template and is handled after the field that carries it. That settles for me that the right behaviour is never to expand inserted data, rather than to expand it consistently.

The cause is the repeated search over a changing string, so the cure is to search the template only once. Regex.Replace with an evaluator does that: it walks the original text from left to right, asks for the replacement of each match, and copies the answer to the output without scanning it again. The evaluator's answer is also taken literally, so a value such as "$1" is not read as a group reference, which would be a risk if I passed the value as a replacement pattern.

I considered protecting the values instead, swapping braces for a temporary mark before insertion and restoring them at the end. It would keep the loops, but it needs a mark that can never occur in the data, and it would have to cope with whatever delimiters the caller chooses. Sorting the placeholders does not help either, since two fields can each contain the other's placeholder.

The walk belongs in one private helper, SustituirVariables, which receives the text, the regex and a function that turns a placeholder into its text. What differs between the two methods is only how a value is obtained: RellenarVariablesEntidad reads a column or calls ObtenerValor, while RellenarVariablesCodigo handles a dotted path, a fallback and formats. Those parts stay in their own method, now returning text instead of rewriting codigo.

The helper remembers the text of each distinct placeholder during one call. This is not meant as an optimisation. RellenarVariablesCodigo collects each placeholder once today, so the object is asked once however often the placeholder is repeated, and calling the evaluator for every match would quietly change that. RellenarVariablesEntidad intends the same, but its duplicate check asks whether the list contains codigo, the whole template, instead of cad.Value. Repeated fields therefore usually get read again for a replacement that finds nothing left. With the shared helper both read once.

The second weakness is in how the search pattern is built in RellenarVariablesCodigo. The parameters inicio and cierre are concatenated straight into it, yet a little later the same strings are removed from the match with a plain Replace. One use treats them as regex syntax and the other as literal text. A caller cannot get around this by escaping the marks beforehand, because the escaped form would then not be found when it is stripped.

With inicio as "${" and cierre as "}", the dollar sign becomes an end anchor followed by a brace, which can never match. "Hola ${Nombre}" with Nombre equal to "Ana" comes back untouched today, and gives "Hola Ana" once the marks are escaped. With "**" as the opening mark the Regex constructor throws an ArgumentException, since a quantifier has nothing to repeat. Regex.Escape on both marks solves these cases and leaves the default braces meaning what they mean now.

I keep the "{root}" comparison as it stands in both methods. It compares the complete placeholder with the brace form, so under other marks root is looked up like any other name. Widening it would change the output for an object that has its own root member and is filled with marks that already work. Since it is easy to stumble over, I state it in the parameter documentation, along with the formats being looked up by the last part of the path.

The remaining results must not move. In RellenarVariablesCodigo a null value with a fallback yields the fallback, and a null value without one leaves the placeholder as written; the new code expresses the latter by returning cad itself. In RellenarVariablesEntidad a DateTime still goes through the dd/MM/yyyy conversion before its text is returned. The patterns between the marks keep the same character sets, so no text that was previously ignored under braces starts to count as a variable.

Callers compile as before, because neither signature changes. One caller I know of fills the single placeholder "{id_cat_filtro_campo}" from a data item; it has one match and one replacement, so it gets the same text. A caller that happened to benefit from a nested expansion would notice the difference, and that is the behaviour being asked for. I think such a dependency is unlikely given how it varies with order, but searching the stored templates for it is still worthwhile.

Moving the locals inside the anonymous function deserves a word. If partesVariable, campo and the rest stayed outside, the function would capture them and share them between placeholders, which works but invites leftovers from one to leak into the next. Declared inside, each placeholder starts clean. Every branch has to return something, so the previously silent case of no value and no fallback now has an explicit line.

A test should pin down the two orders of the Nombre and Nota example for both methods, expecting the stored name intact each time. It should also cover a value containing "$1", a repeated placeholder with a count of how often the object is asked, the null cases with and without a fallback, and the marks "${" with "}" and "**" with "**". A plain template with a date and a format entry, compared with its present output, guards everything that is meant to stay the same.

@@ -5,7 +5,8 @@
  * images. GuardarClase serializes with SerializarJSon and then encrypts with Encriptar. The
  * DeserializarJsonTo overloads undo this through DesEncriptar, so both sides must receive the same
  * key array. Encryption is done by an Encriptacion built from the first two entries of that array.
- * Template filling resolves "{root}" through GetBaseUrl, which needs a current HttpContext.
+ * Template filling resolves "{root}" through GetBaseUrl, which needs a current HttpContext. Each
+ * template is read only once, so placeholder text inside an inserted value is kept as it is.
  */
 using System;
 using System.Collections;
@@ -433,6 +434,33 @@
             return "http://" + HttpContext.Current.Request.Url.Authority + HttpContext.Current.Request.ApplicationPath;
         }
 
+        /// <summary>
+        /// Replaces every match of buscador in codigo with the text resolver gives for it. The
+        /// template is walked once, from left to right, and inserted text is never searched again.
+        /// So with Nombre = "Caja {Nota}", the template "{Nombre} / {Nota}" keeps the braces that
+        /// came with the name, whatever the order of the placeholders.
+        /// </summary>
+        /// <param name="codigo">string con las variables a remplazar</param>
+        /// <param name="buscador">expresión regular que localiza las variables</param>
+        /// <param name="resolver">recibe la variable con sus delimitadores y regresa su texto</param>
+        /// <returns>regresa un string con las variables reemplazadas</returns>
+        private static String SustituirVariables(String codigo, Regex buscador, Func<String, String> resolver)
+        {
+            // A placeholder that appears several times is resolved only the first time, so the data
+            // object is asked once for each distinct placeholder.
+            Dictionary<String, String> resueltas = new Dictionary<String, String>();
+            return buscador.Replace(codigo, delegate(Match encontrada)
+            {
+                String texto;
+                if (!resueltas.TryGetValue(encontrada.Value, out texto))
+                {
+                    texto = resolver(encontrada.Value);
+                    resueltas.Add(encontrada.Value, texto);
+                }
+                return texto;
+            });
+        }
+
 
         /// <summary>
         /// Metodo para reemplazar todas las variables dentro de un string de una clase y regresa el string con las variables reemplazadas.
@@ -446,19 +474,13 @@
             // Only letters and underscores are allowed between the braces. "{Nombre}" matches, but
             // "{Id2}" and "{a.b}" do not.
             Regex buscador = new Regex(@"{[a-zA-Z_]*}");
-            ArrayList resultados = new ArrayList();
-            foreach (Match cad in buscador.Matches(codigo))
-            {
-                if (!resultados.Contains(codigo))
-                    resultados.Add(cad.Value);
-            }
-            //ciclo para remplazar las variables
-            Object valor = null;
-            foreach (String cad in resultados)
-            {
+            //obtener el texto de cada variable encontrada
+            return SustituirVariables(codigo, buscador, delegate(String cad)
+            {
+                Object valor = null;
                 // "{root}" is replaced by the base URL instead of a field value.
                 if (cad == "{root}")
-                    codigo = codigo.Replace(cad, GetBaseUrl());
+                    return GetBaseUrl();
                 else
                 {
                     // A DataRowView is read by column name. Any other object is read through a
@@ -474,10 +496,9 @@
                         valor = "";
                     if (valor is DateTime)
                         valor = Comun.Convertir<DateTime>(valor).ToString("dd/MM/yyyy");
-                    codigo = codigo.Replace(cad, valor.ToString());
+                    return valor.ToString();
                 }
-            }
-            return codigo;
+            });
         }
 
         /// <summary>
@@ -486,6 +507,10 @@
         /// </summary>
         /// <param name="datos">clase con las variables a remplazar</param>
         /// <param name="codigo">string al cual hay que remplazar las variables</param>
+        /// <param name="formatos">formatos a aplicar, localizados por la última parte de la ruta de la variable</param>
+        /// <param name="inicio">texto literal que abre una variable, por ejemplo "{" o "${"</param>
+        /// <param name="cierre">texto literal que cierra una variable. La variable {root} solo se
+        /// reconoce escrita entre llaves</param>
         /// <returns>regresa un string con las variables reemplazadas</returns>
         public static String RellenarVariablesCodigo(Object datos, String codigo, JObject formatos = null, String inicio="{", String cierre="}")
         {
@@ -497,23 +522,19 @@
             // The path allows letters, digits, dots and underscores. The fallback after one
             // optional '-' allows only letters, digits and underscores, so it cannot contain
             // spaces.
-            Regex buscador = new Regex(inicio + @"[a-zA-Z0-9\._]*-?[a-zA-Z0-9_]*" + cierre);
-            ArrayList resultados = new ArrayList();
-            foreach (Match cad in buscador.Matches(codigo))
-            {
-                if (!resultados.Contains(cad.Value))
-                    resultados.Add(cad.Value);
-            }
-            //ciclo para remplazar las variables
-            String[] partesVariable;
-            String variable;
-            String alterno;
-            Object valor;
-            String campo;
-            foreach (String cad in resultados)
-            {
+            // The delimiters are escaped, so characters such as '$' or '*' in them count as plain
+            // text, the same way they are stripped from the placeholder below.
+            Regex buscador = new Regex(Regex.Escape(inicio) + @"[a-zA-Z0-9\._]*-?[a-zA-Z0-9_]*" + Regex.Escape(cierre));
+            //obtener el texto de cada variable encontrada
+            return SustituirVariables(codigo, buscador, delegate(String cad)
+            {
+                String[] partesVariable;
+                String variable;
+                String alterno;
+                Object valor;
+                String campo;
                 if (cad == "{root}")
-                    codigo = codigo.Replace(cad, GetBaseUrl());
+                    return GetBaseUrl();
                 else
                 {
                     // The first part of the split is the property path. The second, if present, is
@@ -546,13 +567,14 @@
                             fvalor = string.Format(formatos[campo].ToString(), valor);
                         else
                             fvalor = valor.ToString();
-                        codigo = codigo.Replace(cad, fvalor);
+                        return fvalor;
                     }
                     else if(!String.IsNullOrWhiteSpace(alterno))
-                        codigo = codigo.Replace(cad, alterno);
+                        return alterno;
+                    else
+                        return cad;
                 }
-            }
-            return codigo;
+            });
         }
 
         //metodo para obtener numero de serie del DD donde est el programa
